Permission level titles are supposed to be unique within a mandant, but only level creation checks this, and only by exact text. Renaming a level can give it a title another level of the same mandant already has. Creating " Owner" or "owner" next to "Owner" is not caught by the exact check. An empty title can be created or saved. Repeating "New Level" simply fails, and the caller gets no help finding a free name.

Wanted: one consistent rule, applied on create and rename. A title is trimmed, must not be empty, and must be unique within its mandant regardless of letter case. Callers should also be able to check whether a title is free, and to get a free numbered variant of a base title, before they create or rename a level.

Today the only title rule lives inside CreateItem. It looks for a row whose PermissionLevel equals the passed name and whose MandantGUID is the current mandant's GUID. If one exists, it logs and returns null. Otherwise it stores the name exactly as given. UpdateItem has no rule at all: it finds the row by item.GUID, copies item.Title and item.Description over, saves, and returns a fresh copy from GetItem. So the uniqueness that CreateItem tries to guard can be undone by the next rename, and nothing stops an empty or whitespace-only title from being stored by either method.

The comparison itself is also weak. CreateItem compares the untrimmed name with ==. " Owner" with a leading blank therefore counts as a different title from "Owner", and the stored row keeps the blank. Whether "owner" collides with "Owner" is left to whatever the database does with that comparison, not to a rule the code states. In a list bound through GetListTemplate, such near-duplicates look identical to the user, which is exactly what the check exists to prevent.

I want one rule, defined once and used everywhere the title is written. Normalising means trimming, with null treated as empty. A normalised title must be non-empty. It must not match, ignoring case, the normalised title of any other level in the same mandant. I put the normalisation in a small private NormalizeTitle. The database check goes into a private TitleExists that takes an already open context, the mandant GUID, the normalised title and a GUID to exclude. Taking the open context matters because CreateItem and UpdateItem already hold a context inside their using blocks. Opening a second one just for the check would be wasteful and would split one logical operation across two contexts.

TitleExists compares query.PermissionLevel.Trim().ToLower() against a lower-cased local value, restricted to the mandant and excluding one GUID. Both Trim and ToLower on a string column translate in LINQ to Entities, so the whole check stays a single Any query. A stored row whose PermissionLevel is null simply never matches. Trimming the stored side as well matters: rows saved before this rule may still carry surrounding blanks, and they should still count as taken.

For CreateItem the mandant is GlobalSecurityConfiguration.Instance.CurrentMandant.GUID, the same one the row is inserted under, and the excluded GUID is Guid.Empty because the new row does not exist yet. The empty-title check runs before a context is requested, since no database access is needed to refuse it. It logs a message of its own, so the existing comment about a missing context and a duplicate sharing one message stays true. The inserted row gets the trimmed title rather than the raw name.

For UpdateItem the right mandant is level.MandantGUID from the stored row, not item.MandantGUID. The method never writes the mandant, and a caller's object could carry a stale value. The excluded GUID is level.GUID, so renaming a level to its own title in another case, such as "reader" to "Reader", is allowed. A refused title skips the save entirely and falls through to the existing "Error while updating level" entry and null. That is the same outcome an unknown GUID already produces, so callers that test the result see a familiar failure. The caller that ignores the result loses nothing but the invalid rename.

I considered putting the rule into the entity or a database constraint instead. But the stored format and schema are shared with other code, and a unique index could not express the trimmed, case-insensitive comparison anyway. Keeping it in this class, next to the only two methods that write titles, is the smallest change that makes the rule consistent.

Callers also need a way to work with the rule and not just be refused by it. The level screen creates levels with the fixed title "New Level". Under both the old and the new code, the second such creation in one mandant returns null. So I add two public methods. IsTitleAvailable takes a mandant GUID, a title and a GUID to exclude, and answers whether CreateItem or UpdateItem would accept that title. An empty title is never available, and a missing context answers false with a log entry. GetUniqueTitle takes a mandant GUID and a base title. It returns the trimmed base title if it is free, and otherwise the first of "base (2)", "base (3)" and so on that is free. An empty base title or a missing context yields null with a log entry.

GetUniqueTitle reads the mandant's titles once and searches in memory. Trying candidates one query at a time would cost a round trip per attempt. A mandant's level list is small, and GetAllItems already loads it whole for display. Each loaded title goes through NormalizeTitle and ToLower, so it matches the same rule that TitleExists applies in the database. The loop always ends, because the set of taken titles is finite and each pass tries a new counter.

Two examples. Suppose the current mandant has "Owner" and "Reader", and a caller renames the Owner level to "Reader". Today UpdateItem stores it, and the mandant ends up with two levels titled "Reader". With the new lines, TitleExists finds the other Reader row, nothing is saved, the update log entry is written, and UpdateItem returns null. Now suppose the mandant already has "New Level" and "New Level (2)", and GetUniqueTitle is called with "New Level". The taken list holds "new level" and "new level (2)", so "New Level" and "New Level (2)" are both rejected and the result is "New Level (3)". CreateItem with that title then succeeds.

A third case shows the trimming. CreateItem("  Owner ", "") next to an existing "Owner" currently compares the untrimmed text, so it does not match and inserts a second level. Now it normalises to "Owner", finds the existing row and returns null. CreateItem("   ", "") used to insert a level with a blank title. Now it logs "Error while creating level: empty title" and returns null without touching the database.

The behaviour changes a caller would notice are limited to refusals. CreateItem returns null for empty titles and for case- or whitespace-variants of an existing title. UpdateItem returns null and leaves the row unchanged for empty or duplicate titles. Both store trimmed titles. The setup code's "Owner" and "Reader", and the level screen's "New Level", are already trimmed and non-empty, so for them only the duplicate case behaves differently, and CreateItem already refused exact duplicates. GetItem, the list methods, DeleteItem and RemoveLevel4Permission stay as they are.

GetUniqueTitle and IsTitleAvailable answer at one moment and do not reserve anything. Another session could take the title before CreateItem runs. That is fine, because CreateItem checks again inside its own context and refuses with null. The in-memory ToLower and the database's lower-casing could differ for unusual characters, so the two helpers might rarely disagree. In that case CreateItem's database check wins, which is the safe side.

Tests should pin down several things. A title is stored trimmed. Creating a case-variant or a blank-padded duplicate in the same mandant returns null, while the same title in another mandant is accepted. UpdateItem refuses another level's title, accepts the level's own title in a different case, and leaves the row untouched on refusal. Empty and whitespace-only titles fail in both CreateItem and UpdateItem. GetUniqueTitle returns the base title when it is free and the next free counter otherwise. IsTitleAvailable agrees with what CreateItem and UpdateItem then do. The file header and the method comments are updated to state the rule.

@@ -4,6 +4,9 @@
  * owning mandant. Each data method gets a context from SELLARIOSecurityContext.GetContext and
  * treats a null context as failure, answering with an empty list, null or false. CreateItem,
  * UpdateItem and DeleteItem judge their own success by re-reading the level through GetItem.
+ * Level titles are stored trimmed, must not be empty and must be unique within their mandant,
+ * compared without regard to case. CreateItem and UpdateItem enforce this rule; IsTitleAvailable
+ * and GetUniqueTitle let callers check a title or obtain a free one before creating or renaming.
  * DeleteItem first calls SELLARIOSecurityReference.DeleteSecurityByPermissionLevel and
  * RemoveLevel4Permission for each linked permission, and only then removes the level row.
  * GetListTemplate returns a XAML DataTemplate that binds to the Title and Description properties
@@ -230,30 +233,39 @@
         public static SELLARIOLevel CreateItem(string name, string description)
         {
             // The title check is limited to the current mandant, so the same name may already
-            // exist under another mandant without blocking creation.
-            using (sellario6securityEntities db = SELLARIOSecurityContext.GetContext())
-            {
-                if (db != null)
-                {
-                    // Level selektieren
-                    var lvl = (from query in db.tblPermissionLevel
-                               where query.PermissionLevel == name && query.MandantGUID == GlobalSecurityConfiguration.Instance.CurrentMandant.GUID
-                               select query).FirstOrDefault();
+            // exist under another mandant without blocking creation. The name is trimmed first and
+            // compared without regard to case.
+            string title = NormalizeTitle(name);
+
+            // An empty or whitespace-only name is refused before a context is even requested.
+            if (title.Length == 0)
+            {
+                SELLARIOLogging.WriteError("Error while creating level: empty title", "Creating Level");
+                return null;
+            }
+
+            using (sellario6securityEntities db = SELLARIOSecurityContext.GetContext())
+            {
+                if (db != null)
+                {
+                    // Titel prüfen
+                    bool titleTaken = TitleExists(db, GlobalSecurityConfiguration.Instance.CurrentMandant.GUID, title, Guid.Empty);
 
                     // The GUID is made up front so the inserted row and the later GetItem check
                     // use the same value. It is simply discarded when a duplicate title is found.
                     Guid newGUID = Guid.NewGuid();
 
-                    // A title already present among the current mandant's levels makes creation
-                    // fail with null and a log entry, and nothing is saved.
-                    if (lvl == null)
+                    // A title already present among the current mandant's levels, in any letter
+                    // case and ignoring surrounding whitespace, makes creation fail with null and a
+                    // log entry, and nothing is saved.
+                    if (!titleTaken)
                     {
                         // The new level always belongs to the current mandant, the same one the
                         // duplicate check used.
                         tblPermissionLevel item = new tblPermissionLevel()
                         {
                             GUID = newGUID,
-                            PermissionLevel = name,
+                            PermissionLevel = title,
                             Description = description,
                             MandantGUID = GlobalSecurityConfiguration.Instance.CurrentMandant.GUID
                         };
@@ -412,7 +424,8 @@
         {
             // Only Title and Description are written back; item.GUID selects the row and
             // MandantGUID is never changed here. The item must not be null, because its GUID is
-            // read to build the query.
+            // read to build the query. The title is stored trimmed and must be non-empty and not
+            // used by another level of the level's own mandant, compared without regard to case.
             using (sellario6securityEntities db = SELLARIOSecurityContext.GetContext())
             {
                 if (db != null)
@@ -426,19 +439,137 @@
                     // below.
                     if (level != null)
                     {
-                        level.PermissionLevel = item.Title;
-                        level.Description = item.Description;
-                        db.SaveChanges();
-
-                        // Returns a freshly read copy rather than the passed item, so the caller
-                        // gets the values as stored.
-                        return GetItem(item.GUID);
+                        string title = NormalizeTitle(item.Title);
+
+                        // An empty title, or one already used by another level of the same mandant,
+                        // leaves the row untouched and also ends in the log entry and null below.
+                        // The level itself is excluded, so a change of letter case is allowed.
+                        if (title.Length > 0 && !TitleExists(db, level.MandantGUID, title, level.GUID))
+                        {
+                            level.PermissionLevel = title;
+                            level.Description = item.Description;
+                            db.SaveChanges();
+
+                            // Returns a freshly read copy rather than the passed item, so the
+                            // caller gets the values as stored.
+                            return GetItem(item.GUID);
+                        }
                     }
                 }
 
                 SELLARIOLogging.WriteError("Error while updating level", "Update Level");
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Prüft, ob ein Leveltitel im Mandanten noch frei ist
+        /// </summary>
+        /// <param name="mandantGUID">MandantGUID</param>
+        /// <param name="title">Leveltitel</param>
+        /// <param name="excludeGUID">LevelGUID, die beim Vergleich übergangen wird (Guid.Empty für keine)</param>
+        /// <returns>Titel frei</returns>
+        public static bool IsTitleAvailable(Guid mandantGUID, string title, Guid excludeGUID)
+        {
+            // An empty or whitespace-only title is never available, matching the rule that
+            // CreateItem and UpdateItem apply before they write anything.
+            string normalized = NormalizeTitle(title);
+            if (normalized.Length == 0) return false;
+
+            using (sellario6securityEntities db = SELLARIOSecurityContext.GetContext())
+            {
+                if (db != null)
+                {
+                    return !TitleExists(db, mandantGUID, normalized, excludeGUID);
+                }
+                else
+                {
+                    SELLARIOLogging.WriteError("Error while checking level title", "Check Level Title");
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Liefert einen im Mandanten freien Leveltitel
+        /// </summary>
+        /// <param name="mandantGUID">MandantGUID</param>
+        /// <param name="baseTitle">Gewünschter Leveltitel</param>
+        /// <returns>Freier Leveltitel</returns>
+        public static string GetUniqueTitle(Guid mandantGUID, string baseTitle)
+        {
+            string title = NormalizeTitle(baseTitle);
+
+            // Without a base title there is nothing to number, so no proposal is made.
+            if (title.Length == 0)
+            {
+                SELLARIOLogging.WriteError("Error while getting unique level title: empty title", "Unique Level Title");
+                return null;
+            }
+
+            using (sellario6securityEntities db = SELLARIOSecurityContext.GetContext())
+            {
+                if (db != null)
+                {
+                    // Titel des Mandanten laden
+                    // The mandant's titles are read once and compared in memory, normalised the
+                    // same way TitleExists compares them, so the counter search costs one query.
+                    List<string> taken = (from query in db.tblPermissionLevel
+                                          where query.MandantGUID == mandantGUID
+                                          select query.PermissionLevel).ToList()
+                                         .Select(existing => NormalizeTitle(existing).ToLower())
+                                         .ToList();
+
+                    // The base title itself is returned while it is still free; otherwise the
+                    // first free "title (n)" starting at 2.
+                    string candidate = title;
+                    int counter = 2;
+
+                    while (taken.Contains(candidate.ToLower()))
+                    {
+                        candidate = string.Format("{0} ({1})", title, counter);
+                        counter++;
+                    }
+
+                    return candidate;
+                }
+                else
+                {
+                    SELLARIOLogging.WriteError("Error while getting unique level title", "Unique Level Title");
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prüft im offenen Kontext, ob ein Titel im Mandanten bereits vergeben ist
+        /// </summary>
+        /// <param name="db">Kontext</param>
+        /// <param name="mandantGUID">MandantGUID</param>
+        /// <param name="normalizedTitle">Getrimmter Leveltitel</param>
+        /// <param name="excludeGUID">LevelGUID, die beim Vergleich übergangen wird</param>
+        /// <returns>Titel vergeben</returns>
+        private static bool TitleExists(sellario6securityEntities db, Guid mandantGUID, string normalizedTitle, Guid excludeGUID)
+        {
+            // Stored titles are trimmed and lower-cased in the query as well, so rows saved before
+            // titles were normalised still count as taken.
+            string lowered = normalizedTitle.ToLower();
+
+            return (from query in db.tblPermissionLevel
+                    where query.MandantGUID == mandantGUID
+                       && query.GUID != excludeGUID
+                       && query.PermissionLevel.Trim().ToLower() == lowered
+                    select query.GUID).Any();
+        }
+
+        /// <summary>
+        /// Normalisiert einen Leveltitel
+        /// </summary>
+        /// <param name="title">Leveltitel</param>
+        /// <returns>Getrimmter Titel, nie null</returns>
+        private static string NormalizeTitle(string title)
+        {
+            return title == null ? string.Empty : title.Trim();
         }
 
 
